Changing the selection one appointment at a time makes the Schedule resynchronise and refresh after every step. Selecting thirty appointments therefore does that work thirty times and shows every half-built selection on the way.

Code that uses the selection should be able to add, remove or replace several appointments in one go, and to group any run of changes, nested groups included, so that the Schedule is told once at the end, and only if something changed. Refreshes requested meanwhile should wait too. Ending a group that was never started should be an error. Single changes outside a group must behave as now.

The selection keeps its appointments in an ArrayList and reports back to the Schedule through the private SelectedChanged method. That method does two things without any condition: it calls SelectAppointments with null arguments and EditType.None, which its comment describes as making the Schedule resynchronise from this list, and then it calls RefreshSelectedAppointments. Add ends by calling it right after putting the appointment into the list. For one click on one appointment that is exactly right.

The trouble starts with several appointments. Take a caller that selects three appointments A, B and C with three calls to Add. Under the present lines SelectedChanged runs three times, so the Schedule resynchronises three times and refreshes three times, with the list holding first A, then A and B, then all three. Only the last state is the one the caller wants. The first two rounds are wasted work, and anything that reacts to them probably sees a selection nobody asked for.

Replacing a selection is worse. If A and B are selected and the caller wants B and C, the obvious route is to clear and then add twice, which means three notifications, one of them for an empty selection. Anything that follows the selection, such as a details pane, would probably blank itself and fill again. The class does own a quiet way to empty the list, RemoveAllSilent, but that is internal and its comment says it is for callers that rebuild the selection themselves and refresh once afterwards. So the need for one notification per logical change is already acknowledged there, just not offered to users.

The Schedule hands the selection out through its public SelectedAppointments property, so application code works with this class directly. That makes it the right home for the feature: users should not have to go through some other object to change several entries, and the Schedule itself need not learn anything new.

I considered giving the range operations their own quiet loops followed by a single call to SelectedChanged. That covers adding a range, but it repeats the rules Add and Remove already carry, and it does nothing for a caller that mixes adds, removals and a clear. Holding back the notification at the one point where it is sent covers every mutation that goes through SelectedChanged, and the range methods become short loops over the existing single-item methods. I prefer that, because Add stays the only place that decides what may be selected.

So I introduce BeginUpdate and EndUpdate around a counter, updateCount. While the counter is above zero, SelectedChanged only records that a change is due and returns. When the last EndUpdate brings the counter back to zero, the recorded change is delivered by calling SelectedChanged again, this time with nothing holding it back. A counter rather than a boolean matters because AddRange opens an update of its own, and a caller may well have one open around it. With a boolean the inner end would release the notification too early.

For the three appointments above, AddRange over A, B and C now gives one call to SelectAppointments and one to RefreshSelectedAppointments, both with all three in the list. Outside an update the counter is zero, the new check in SelectedChanged falls through, and the two calls run in the same order with the same arguments. A single Add therefore notifies just as it does today.

Replace needs a little more thought. Clearing everything and adding again inside an update would give one notification, but it would also give one when the wanted selection equals the current one, and it would switch the selected flag off and on for appointments that never leave. Instead it removes what is no longer wanted and then adds the rest. Going from A and B to B and C removes A and adds C, so the list ends as B, C with one notification. Replacing B and C with the same two removes nothing, adds nothing and leaves no change recorded, so the Schedule hears nothing.

The consequence is that order follows what was already there. Asking for C, B when B and C are selected keeps B first. I think that is acceptable for a selection, since the caller is naming a set, but it should be written in the method's documentation so nobody relies on the other order.

UpdateActions is the other route to the Schedule, as it calls RefreshSelectedAppointments directly. If it ran in the middle of an update it would show the half-built selection, which is what the update is meant to prevent. So it gets the same treatment through a separate flag. At the end, a pending change already includes a refresh, so a pending refresh is only delivered by itself when no change is due. Keeping the two flags apart avoids a full resynchronisation when only a redraw was requested.

Both flags are cleared before the Schedule is called. The Schedule may lead to code that changes the selection again, and at that moment the counter is zero and nothing is pending, so such a nested change notifies in the usual way. If the call into the Schedule throws, the update is also already closed and the selection is not stuck in a silent state. For the same reason the range methods end their update in a finally block: if the second element is not a ScheduleAppointment, the cast fails, the first stays selected, and the Schedule is still told about it once.

The range methods take a copy of the collection they are given before touching anything. The selection is itself an ICollection, so passing it to its own RemoveRange is a natural thing to write, and enumerating the list while removing from it would throw. The copy also means a null collection is rejected by the ArrayList constructor before an update is opened. An unmatched EndUpdate throws InvalidOperationException, since letting the counter go negative or ignoring the call would hide a mistake in the caller's pairing.

RemoveAllSilent keeps doing what it does. If it is called while a change is recorded, that record stays, because the earlier change is still owed to the Schedule; I note this in its comment. One imprecision remains: adding an appointment and removing it again within a single update still produces a notification, although the net result is the same. Comparing snapshots would avoid that, but at the cost of a copy for every update, and an extra notification is harmless. The constructor comment, which says every change calls back into the Schedule, has to mention that the call may now come later.

Tests should pin down the count of notifications rather than only the contents. One for AddRange with three appointments, one for a replacement that overlaps, and none for a replacement with the same set are the central cases. Beyond that I want nested updates that notify only at the outermost end, an empty update that stays quiet, a refresh requested during an update that arrives once, the selection passed to its own RemoveRange, an element of the wrong type after a valid one, and an EndUpdate without a start. A plain Add outside any update should still notify at once.

@@ -3,6 +3,10 @@
 	using System.Collections;
 	/// <summary>
 	/// Represents a selection of appointments in the Schedule</summary>
+	/// <remarks>
+	/// Each change notifies the Schedule at once. To make several changes with a single notification,
+	/// use the range methods or enclose the changes in <see cref="BeginUpdate" /> and <see cref="EndUpdate" />.
+	/// </remarks>
 	public class ScheduleSelectedAppointments : ICollection
 	{
 		#region					Fields
@@ -17,13 +21,28 @@
 		/// </summary>
 		internal Schedule schedule;
 
+		/// <summary>
+		/// The number of updates begun and not yet ended.
+		/// </summary>
+		private int updateCount;
+
+		/// <summary>
+		/// true if the selection changed during the open update and the Schedule was not told yet.
+		/// </summary>
+		private bool changePending;
+
+		/// <summary>
+		/// true if a refresh was requested during the open update and has not been made yet.
+		/// </summary>
+		private bool refreshPending;
+
 		#endregion
 
 		#region  Constructors
 
 		/// <summary>
 		/// Created only by the owning Schedule; the schedule reference is required, because every
-		/// change to the selection calls back into it.
+		/// change to the selection calls back into it, at once or when the open update ends.
 		/// </summary>
 		internal ScheduleSelectedAppointments (Schedule  schedule)
 		{
@@ -34,6 +53,43 @@
 		#endregion
 
 		#region  Methods
+
+		/// <summary>
+		/// Holds back notifications to the Schedule until the matching call to <see cref="EndUpdate" />.
+		/// Calls can be nested; the Schedule is notified when the outermost update ends.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate" /> and, if it was the outermost one,
+		/// notifies the Schedule once of the changes made meanwhile.
+		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (!this.IsUpdating)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateCount--;
+			if (this.IsUpdating)
+				return;
+
+			// The flags are reset before the Schedule is called, so a change made in response is
+			// notified in the usual way.
+			bool changed = this.changePending;
+			bool refresh = this.refreshPending;
+			this.changePending = false;
+			this.refreshPending = false;
+
+			// A change notification includes a refresh, so the two are never both needed.
+			if (changed)
+				this.SelectedChanged();
+			else if (refresh)
+				this.UpdateActions();
+		}
 
 		/// <summary>
 		/// Determines whether an appointment exists in the selection.
@@ -68,7 +124,8 @@
 		internal void RemoveAllSilent()
 		{
 			// Same as Clear but without calling SelectedChanged, for callers that rebuild the
-			// selection themselves and refresh once afterwards.
+			// selection themselves and refresh once afterwards. A notification already held back
+			// by an open update stays due.
 			if (this.list.Count > 0)
 			{
                 foreach (ScheduleAppointment appointment in this.list)
@@ -79,14 +136,25 @@
 			}
 		}
 
-		/// <summary>The Schedule shows the selection again.</summary>
+		/// <summary>The Schedule shows the selection again, at once or when the open update ends.</summary>
 		internal void UpdateActions()
 		{
+			if (this.IsUpdating)
+			{
+				this.refreshPending = true;
+				return;
+			}
 			this.schedule.RefreshSelectedAppointments();
 		}
 
 		private void SelectedChanged()
 		{
+			// During an update the change is only recorded; EndUpdate calls here again.
+			if (this.IsUpdating)
+			{
+				this.changePending = true;
+				return;
+			}
 			// Null arguments with EditType.None make the Schedule resynchronise from this list
 			// rather than from a new set of appointments.
 			this.schedule.SelectAppointments(null, null, EditType.None);
@@ -105,6 +173,27 @@
 				appointment.selected = false;
 				this.list.Remove(appointment);
 				this.SelectedChanged();
+			}
+		}
+
+		/// <summary>
+		/// Removes several appointments from the selection with a single notification. Appointments
+		/// that are not selected are skipped.
+		/// </summary>
+		/// <param name="appointments">The appointments to be removed from the selection.</param>
+		public void RemoveRange(ICollection appointments)
+		{
+			// Copied first, because the collection passed in may be this selection itself.
+			ArrayList items = new ArrayList(appointments);
+			this.BeginUpdate();
+			try
+			{
+				foreach (ScheduleAppointment appointment in items)
+					this.Remove(appointment);
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -140,10 +229,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds several appointments to the selection with a single notification. Appointments that
+		/// are already selected, or that <see cref="Add" /> does not accept, are skipped.
+		/// </summary>
+		/// <param name="appointments">The appointments to be added to the selection.</param>
+		public void AddRange(ICollection appointments)
+		{
+			ArrayList items = new ArrayList(appointments);
+			this.BeginUpdate();
+			try
+			{
+				foreach (ScheduleAppointment appointment in items)
+					this.Add(appointment);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Makes the specified appointments the selection with a single notification, or with none
+		/// if they are the selection already. Appointments that stay selected keep their order and
+		/// come before the new ones.
+		/// </summary>
+		/// <param name="appointments">The appointments to be selected.</param>
+		public void Replace(ICollection appointments)
+		{
+			ArrayList wanted = new ArrayList(appointments);
+			this.BeginUpdate();
+			try
+			{
+				// Only what is no longer wanted is removed, so an unchanged selection records no
+				// change.
+				foreach (ScheduleAppointment appointment in new ArrayList(this.list))
+				{
+					if (!wanted.Contains(appointment))
+						this.Remove(appointment);
+				}
+				this.AddRange(wanted);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
 		#endregion
 
 		#region  Properties
 
+		/// <summary>
+		/// Gets a value indicating whether an update is open and notifications are held back.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.updateCount > 0;
+			}
+		}
 		/// <summary>
 		/// Gets the number of items in the selection.
 		/// </summary>
